Copying a Settings object does not give a real copy. The new object shares the Patterns, FolderWatchers and IgnoredItems lists with the source, so adding or removing a rule, watcher or ignored item on the copy also changes the original. Actions are dropped entirely, leaving the copy with an empty list. A copy should keep every list's entries and have lists of its own.

The copy constructor copies the scalar values one by one, but for the collections it assigns the references it gets from gs. So `_patterns`, `_folderWatchers` and `_ignoredItems` end up pointing at the same List objects as the source. `_actions` is never assigned, so it keeps the empty list from its field initializer. The doc comment above the constructor describes both behaviours as if they were intended. They make the constructor useless for the obvious case of editing a working copy and then keeping or discarding it. Callers elsewhere add to these lists in place, for example `Settings.IgnoredItems.Add(ignoredItem)` and `Settings.Patterns.Add(filePattern)`. Any such add on a copy silently reaches the original. The copy also loses every configured action.

The fix is to give the new instance fresh lists that hold the same entries as the source, and to copy Actions in the same way. I am not going to deep-clone the entries. FilePattern, FolderWatcher, IgnoredItem and IActionType are defined elsewhere, and this class has no way to clone them, especially not an interface type. A shallow copy of each list still fixes the concrete problem, which is membership changes leaking across. The comment will state that the entries are not cloned. I am putting the copying in one small private generic helper next to the other members rather than repeating `new List<T>(...)` four times. That keeps one place to decide what happens when a source list is missing.

The null case is an edge worth settling. Settings is `[Serializable]` and the setters accept any value, so a source list can probably be null. `new List<T>(null)` would throw, which would turn an odd but harmless state into a crash in the constructor. The helper returns an empty list for a null source. For Actions this matches what the copy had before, an empty list. For the other three it replaces a shared null with an empty list, and I will say so in the comment. Nothing in the parameterless constructor or the properties needs to change. The public surface and the field names stay as they are.

Here are two examples. Suppose gs.Patterns holds 2 entries and a caller does `copy.Patterns.Add(p)`. Today gs.Patterns.Count becomes 3, because both objects share one list. With the new lines gs.Patterns.Count stays 2 and copy.Patterns.Count is 3. Now suppose gs.Actions holds 4 actions. Today `new Settings(gs).Actions.Count` is 0. With the new lines it is 4, and the items are the same instances.

A test should pin down four things. Each of the four lists on the copy has the same entries in the same order as the source. It is not the same list instance. Adding to or removing from either side leaves the other's count unchanged. A source with null lists produces a copy with empty lists rather than throwing.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Copies the plain values, but the Patterns, FolderWatchers and IgnoredItems lists are
-        /// shared with gs, so adding or removing entries through either object changes both.
-        /// Actions is not copied, and the new instance keeps its own empty list.
+        /// Copies the plain values and gives the new instance its own Patterns, FolderWatchers,
+        /// IgnoredItems and Actions lists holding the same entries as gs, so adding or removing
+        /// entries through one object leaves the other unchanged. The entries themselves are not
+        /// cloned. A list that is null on gs becomes an empty list on the copy.
         /// </summary>
         public Settings(Settings gs)
         {
@@ -66,10 +67,11 @@
             CheckForUpdates = gs.CheckForUpdates;
             ShowHints = gs.ShowHints;
 
-            _patterns = gs.Patterns;
-            _folderWatchers = gs.FolderWatchers;
+            _patterns = CopyList(gs.Patterns);
+            _folderWatchers = CopyList(gs.FolderWatchers);
             IsNew = gs.IsNew;
-            _ignoredItems = gs.IgnoredItems;
+            _ignoredItems = CopyList(gs.IgnoredItems);
+            _actions = CopyList(gs.Actions);
         }
 
         /// <summary>
@@ -208,5 +210,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries as source, or an empty list when source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(source);
+        }
     }
 }
